The weapon change panel can lose or waste a reward the player has already paid for by watching an ad. While the highlight is rolling, the back button still closes the panel. Closing it stops the roll, so the ad is watched and nothing changes. The change button also stays live during the ad and during the roll, so a second tap can open a second ad or start a second roll. If the ad ends while the panel is inactive, the roll cannot start at all.

Every rewarded ad should change the weapon exactly once, to one of the two offered ids, however the panel is closed.

Today a rewarded close from the ad on AdList[7] calls StartCoroutine("ChangeByRandom"). That coroutine moves the highlight between weaponBtns[0] and weaponBtns[1] every 0.2 s. Only when the loop finishes does it write currentId into data.currentWeaponID, call SaveByJson, call ChangePlayer and deactivate the panel. The comment above that block admits the consequence: closing the panel early leaves the weapon as it was. For a feature the player pays for with an ad, that is a weakness and not a design choice.

There are several ways the roll can be cut short or doubled. backBtn stays interactable for the whole roll, and its listener calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine on it, so the save never runs. changeBtn also stays interactable and keeps pulsing. A tap during the roll runs ChangeWeapon again and opens another ad, and a second reward would start a second ChangeByRandom running alongside the first. Both would share currentIndex and stepCount and fight over the highlight. A double tap before the ad appears can likewise open two ads. Last, if the panel happens to be inactive when the close callback fires, StartCoroutine on an inactive object does not run the roll, and the reward is simply dropped.

Here is a concrete case under the current lines. Say the equipped weapon is 1, so index1 is 2 and index2 is 3. The first step runs synchronously: currentIndex becomes 2, which is even, so the highlight sits on weaponBtns[1] and currentId is 3. At 0.2 s currentIndex is 3, odd, and currentId is 2. At 0.4 s it is 4 and currentId is 3 again. If the panel is deactivated at 0.5 s, the coroutine dies there and data.currentWeaponID stays 1. Under the new lines the same close stores 3, the id under the highlight, then saves and rebuilds the player.

I want two things. Inputs that would start a second ad or abandon the roll should do nothing while a reward is pending. Any path that still ends the roll early should finish it with the current candidate. Blocking alone is not enough, because the panel can be deactivated from outside by the host or by game flow, not only by backBtn. Committing alone is not enough either, because a second ad would still be a wasted ad. So I need both.

For blocking, I add two private flags. waitingForAd is set when ChangeWeapon opens the ad. It is cleared when the open fails, in the branch that shows the toast, and when the close callback fires, whether or not there was a reward. isRolling is set at the very start of ChangeByRandom. ChangeWeapon returns at once, before even playing the click sound, if either flag is set. At the start of the roll I also set backBtn.interactable and changeBtn.interactable to false. The player then gets a clear signal that the panel is busy instead of taps that are silently ignored. The pulse on changeBtn is killed and its scale reset to one at that point, since a pulsing button that cannot be pressed is misleading. The comment on PlayTweenToBig that names OnDisable as the only place the loop ends has to change to mention this second place.

For committing, I pull the write, the save and the player rebuild out of the coroutine into a small private method, ApplyWeapon. It clears isRolling first, then sets data.currentWeaponID from currentId, calls SaveByJson and calls ChangePlayer. It deliberately does not deactivate the panel. The normal end of ChangeByRandom calls it and then SetActive(false) as before. OnDisable calls it when isRolling is still true. Calling SetActive(false) from inside OnDisable would be an error in Unity, because the object is already being deactivated, so the deactivation has to stay outside the shared method.

The ordering inside ApplyWeapon matters. The normal end of the roll calls ApplyWeapon and then SetActive(false), which triggers OnDisable. Because isRolling is already false by then, OnDisable does not apply the weapon a second time and does not save twice. In OnDisable I also call StopCoroutine("ChangeByRandom") before applying. That looks redundant when the GameObject is deactivated. It is not when only the component is disabled, because disabling a MonoBehaviour does not stop its coroutines. Without it, the roll would keep running and apply again when its loop ended.

Committing from OnDisable relies on currentId already holding one of the offered ids. That is true as soon as the coroutine has started, because the first loop step runs before the first yield and always assigns index1 or index2. There is no window in which isRolling is true and currentId still holds the old equipped id.

For the inactive-panel case, the close callback now checks gameObject.activeInHierarchy. If the panel is active, the roll starts as before. If not, there is nothing to animate. The callback picks one of index1 and index2 with Random.Range(0, 2) and calls ApplyWeapon directly. index1 and index2 still hold the pair from the last OnEnable, and that is the pair the player saw before tapping. data is likewise the reference taken in that OnEnable, so it is set. The odds stay roughly even, matching the roll. Step counts 10 to 15 end on odd and even values three times each.

OnEnable now resets both flags and makes both buttons interactable again. OnDisable already restores the buttons, and a finished roll clears isRolling through ApplyWeapon. The reset in OnEnable is a safety net in case the ad SDK ever fails to call either callback. Without it, waitingForAd would stay set and the change button would be dead for the life of the panel. Reopening the panel is a reasonable point to give the player another try. If the late callback does arrive afterwards, it still works, because it only clears the flag and applies or rolls.

The trailing StopCoroutine("PageOneByRandom") at the end of ChangeByRandom names a coroutine that this class does not have. It runs after the panel has already been deactivated, so it does nothing. Since I am rewriting the ending of that coroutine around the shared commit, I drop it rather than carry it into the new shape. I also update the header comment and the comment above the save so they describe the new guarantee instead of the old loss.

One risk is worth checking. OnDisable also runs on scene teardown and application quit. If a roll is in flight at that moment, ChangePlayer is probably reached through a MonoSingleton that may be partly torn down. That case means quitting within about three seconds of a rewarded ad. Saving the choice still seems the right outcome, but the singleton's behaviour during teardown has to be checked. Nothing about the public surface changes: the class name, the public fields, ChangeByRandom, PlayTweenToBig and PlayTweenToSmall keep their signatures. So the scene setup that adds the component and the shop test that finds it with FindObjectOfType still work unchanged.

A test should pin down several things. Start ChangeByRandom, let one or two steps pass, then deactivate the panel. currentWeaponID should then equal the highlighted candidate, not the old id. Let a roll run to its end and check that the commit happens once: currentWeaponID holds the final id, SaveByJson runs a single time, and no second apply comes from OnDisable. While isRolling is set, invoking the change button's onClick should not open an ad, and both buttons should report interactable as false. Disabling only the component mid-roll should also stop the coroutine and apply once.

@@ -3,8 +3,10 @@
  * ids that are not equipped on weaponBtns[0] and [1], and it records those ids in index1 and
  * index2. A rewarded ad on AdList[7] starts ChangeByRandom, which moves a highlight back and forth
  * between the two buttons. It then stores whichever id the highlight stops on, saves, rebuilds the
- * player and closes. The change button pulses in scale while the panel is open, and only when an
- * ad is ready.
+ * player and closes. While the ad is open or the highlight moves, the back and change buttons do
+ * nothing, and if the panel is closed before the roll ends, the id under the highlight is still
+ * stored, so a watched ad changes the weapon exactly once. The change button pulses in scale while
+ * the panel is open, and only when an ad is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
     int index1,index2;
     int currentIndex;
     int stepCount;
+    /// <summary>
+    /// True from the tap on the change button until the ad closes or fails to open, so a second
+    /// tap cannot open another ad.
+    /// </summary>
+    bool waitingForAd;
+    /// <summary>
+    /// True while ChangeByRandom runs and its result is not yet stored. OnDisable uses it to store
+    /// the result of a roll that is cut short.
+    /// </summary>
+    bool isRolling;
 
     private void OnEnable()
     {
         data = Singleton<XR_DataManager>.Instance.data;
         currentId = data.currentWeaponID;
+
+        // Each opening starts unlocked, even if an earlier ad never reported back.
+        waitingForAd = false;
+        isRolling = false;
+        backBtn.interactable = true;
+        changeBtn.interactable = true;
 
         // The change button is offered only when the reward ad can be shown right now, so its
         // pulse starts only in that case.
@@ -103,24 +121,44 @@
 
     void ChangeWeapon()
     {
+        // While an ad is open or a roll is running, the reward is already on its way; a second
+        // tap would only open another ad.
+        if (waitingForAd || isRolling)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(11);
+        waitingForAd = true;
 
         lygame.OpenAdResultCallback openCallBack = delegate (bool isSuccess)
         {
             // A failed open only shows a toast, and the weapon is kept.
             if (!isSuccess)
             {
+                waitingForAd = false;
                 lygame.LyGames.showToast("暂无视频广告，请稍后再试");
             }
         };
 
         lygame.OnAdCloseCallback closeCallBack = delegate (bool isReward)
         {
+            waitingForAd = false;
             // The roll starts only if the ad closed with a reward, so a skipped ad changes
             // nothing.
-            if (isReward)
+            if (!isReward)
+            {
+                return;
+            }
+            if (gameObject.activeInHierarchy)
             {
                 StartCoroutine("ChangeByRandom");
+            }
+            else
+            {
+                // An inactive panel cannot run the roll, so one of the two offered ids is
+                // picked at once and stored without the highlight.
+                currentId = Random.Range(0, 2) == 0 ? index1 : index2;
+                ApplyWeapon();
             }
         };
         lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[7], openCallBack, closeCallBack);
@@ -128,6 +166,13 @@
 
     public IEnumerator ChangeByRandom()
     {
+        isRolling = true;
+        // Neither button may act while the highlight moves: back would cut the roll short and
+        // change would open another ad. The pulse stops, since the button cannot be pressed.
+        backBtn.interactable = false;
+        changeBtn.interactable = false;
+        changeBtn.transform.DOKill();
+        changeBtn.transform.localScale = Vector3.one;
         currentIndex = 1;
         // Random.Range with ints excludes the upper bound, so there are 10 to 15 steps of 0.2 s
         // each.
@@ -153,19 +198,41 @@
                 }
                 yield return new WaitForSeconds(0.2f);
             }
-            // The save and the player rebuild happen only after the last step, so closing the
-            // panel early leaves the weapon as it was.
-            data.currentWeaponID = currentId;
-            Singleton<XR_DataManager>.Instance.SaveByJson(); 
-            MonoSingleton<XR_GameCol>.Instance.ChangePlayer();                               
+            // The save and the player rebuild happen after the last step. If the panel is closed
+            // before that, OnDisable stores the id under the highlight instead, so the watched ad
+            // still changes the weapon.
+            ApplyWeapon();
             gameObject.SetActive(false);
-        StopCoroutine("PageOneByRandom");       
+    }
+
+    /// <summary>
+    /// Stores currentId, saves and rebuilds the player. It runs once per rewarded ad: at the end of
+    /// ChangeByRandom, from OnDisable when a roll is cut short, or from the ad close callback when
+    /// the panel is inactive. It does not close the panel, because OnDisable calls it.
+    /// </summary>
+    void ApplyWeapon()
+    {
+        // Cleared first, so the OnDisable that follows the normal end does not apply again.
+        isRolling = false;
+        data.currentWeaponID = currentId;
+        Singleton<XR_DataManager>.Instance.SaveByJson();
+        MonoSingleton<XR_GameCol>.Instance.ChangePlayer();
     }
 
     private void OnDisable()
     {
         // The pulse started in OnEnable stops with the panel, so enables do not stack pulses.
         changeBtn.transform.DOKill();
+
+        // A roll cut short is finished here with the id under the highlight. The coroutine is
+        // stopped first, because disabling only this component would leave it running.
+        if (isRolling)
+        {
+            StopCoroutine("ChangeByRandom");
+            ApplyWeapon();
+        }
+        backBtn.interactable = true;
+        changeBtn.interactable = true;
     }
 
     void TurnTurntable()
@@ -174,7 +241,7 @@
     public void PlayTweenToBig()
     {
         // The scale tween and PlayTweenToSmall call each other on completion, moving between 1 and
-        // 0.85 every 1.5 s until DOKill in OnDisable ends the loop.
+        // 0.85 every 1.5 s until DOKill in OnDisable or at the start of a roll ends the loop.
         changeBtn.transform.DOScale(1f, 1.5f).SetEase(Ease.InOutCirc).OnComplete(delegate ()
         {
             PlayTweenToSmall();
